The new-product wizard test proves less than it seems to. Its library holds a single area of interest, so a wizard that ignored the user's pick and took the only area would pass. That area's compilation scale also equals the start of a scale band, so a query built from the area's own scale looks the same as one built from the band. We want coverage for areas at band starts, inside a band and just under the next one, with other areas present. We also want two cells defined in turn from one library, each keeping its own results. All existing checks must stay.

The present test walks one path. It puts one row into PL_ENC_AOI, picks that row on the page's map, types a name, finishes the wizard and compares the entry with literals. Each literal is right, but the data is arranged so that several different wizards would satisfy all of them.

The first weakness is the pick. The area is the first and only row, so it has OID 1, and the closing assertion expects OID 1. A wizard that never read the map selection and simply took the first feature of the class would hand back the same area, the same UseData and the same scale. The step that selects the feature on the map is therefore barely tested.

The second weakness is the scale. The area stores CompilationScale 22000, and the bands are 12000, 22000, 45000 and 90000. The query is expected to contain "PLTS_COMP_SCALE >= 22000 AND PLTS_COMP_SCALE < 45000". Because the area sits exactly on a band start, the lower bound could come from the band or straight from the area's scale, and the text would be identical.

An area at 30000 shows the difference. Under the present lines no such area exists, so nothing is said about it. Under the new lines the instance's CSCL must be 30000 while the query must still run from 22000 up to 45000. A wizard that used the area's scale as the lower bound would write 30000 there and fail, although it passes today with 22000.

The upper edge deserves the same care. With 44999 the expected range is still 22000 to 45000, and with 45000 it becomes 45000 to 90000. A lookup that chose the nearest band start would put 44999 into the 45000 band, and one that mixed up "greater than" and "greater or equal" would leave 45000 in the band below. The two values together pin that comparison from both sides. The 12000 case covers the first band in the list.

I turn the existing test into a theory over the scale, with the band start and the next band as the other two arguments. The 22000 case stays, so what is checked today is still checked. In every case the picked area is the middle of three. Its neighbours carry UseData 0 and scales 90000 and 60000, which no case uses, so taking data from the wrong row breaks the OID, the UseData and the scale assertions at once.

I considered just adding a second literal test with its own copy of the wizard steps. The paging, the reflection into private page fields and the settings are long, and two copies would drift apart. I also considered looping over scales inside one test, but then the first failure hides the others and the report does not say which scale broke. A theory names the failing case by its arguments.

So the wizard run and the checks become two private helpers. The run takes the library, the OID to pick and the name to type, and returns the entry, along with the instance ID captured before the wizard starts. The checks take that entry and the expected values. The application object is created inside the run, next to the settings, so only the library has to be shared between runs.

That split makes a second scenario cheap: two cells defined one after the other from the same library. The first run picks the 45000 area as OID 2 and types "test1"; the second picks the 22000 area as OID 1 and types "test2". Only after both runs do I check the entries, so the second run must neither inherit the first pick nor disturb the first entry. The expected names are US5TEST1 and US5TEST2, with ranges 45000 to 90000 and 22000 to 45000.

Picking OID 2 before OID 1 is deliberate. If the wizard always took the first row, the first entry would be wrong; if it remembered the last pick in shared state, the second would be. I do not assert that the two instance IDs differ, because how the support code creates them still has to be checked. Each entry is only compared with the ID captured from its own metadata.

With neighbours present there is one more thing to say about the area set: it should hold the picked area and nothing else. After reading the first item I ask for the next one and expect null. With a single row in the library that could not have failed in an interesting way. I do not make the same claim about the extraction queries, since the wizard may rightly build more than one.

The form is now disposed at the end of the run, before the entry is read, where today the dispose comes last. That is a slightly stricter reading of the requirement, since the results are meant to be handed back in the entry properties and should outlive the form. The entry is created by the test and not by the wizard, so this should hold; if it does not, a real caller would probably hit the same problem.

Some inputs stay out on purpose. An area at 90000 or above falls in the last band, which has no next band to bound it, and nothing in these lines says how the query then expresses an open end. The same goes for a scale below 12000. Guessing at the wording would pin a text nobody has decided on. Picking an area with UseData 0 is also left aside, because what the extraction should then do is a separate question.

The remaining changes follow from the parameters. Comments that speak of 22000, feature 1 or a fixed US5TEST1 have to describe the general case, and the opening description has to mention several areas and both scenarios. The expected range is put together from the two band numbers around the same fixed text, so for 22000 it yields exactly the string that is compared today. The theory passes US5TEST1 as a literal, so the upper-casing and the agency and product prefix are still checked against a written-out value and not one worked out by the test.

@@ -1,7 +1,9 @@
 /*
  * Drives the new-product wizard from start to finish against a product library with one existing
- * cell and one area of interest, then checks what the wizard wrote back into the entry properties.
- * The test writes a product configuration file into a fresh folder under the solution directory
+ * cell and several areas of interest, then checks what the wizard wrote back into the entry
+ * properties. One test moves the picked area's scale through the scale bands, the other defines
+ * two cells in turn from the same library.
+ * Each run writes a product configuration file into a fresh folder under the solution directory
  * and builds metadata with a single instance. It sets up an entry for the create wizard with four
  * scale bands, then pages through the wizard inside NauticalStore.Run. Along the way it picks the
  * area on the page's map and fills in the naming controls. Afterwards it reads the entry's area
@@ -39,17 +41,65 @@
         // J3.1: a new S-57 cell is defined as the user goes through the wizard: the AOI picked on the map, the cell named from
         // the agency's product configuration, the compilation scale and dates filled in from the AOI, and its extraction
         // query built for the scale band; all handed back in the entry properties.
+        // The cases put the area on a band's start, inside a band and just under the next one, so the query's range has to
+        // come from the band and not from the area's own scale.
+        [Theory]
+        [InlineData(12000, 12000, 22000)]
+        [InlineData(22000, 22000, 45000)]
+        [InlineData(30000, 22000, 45000)]
+        [InlineData(44999, 22000, 45000)]
+        [InlineData(45000, 45000, 90000)]
+        public void ANewCellIsDefinedFromTheAreaPicked(int scale, int bandStart, int nextBand)
+        {
+            IFeatureWorkspace pl = AreaLibrary();
+            // The picked area is the middle row. Its neighbours differ in UseData and in scale, so
+            // anything taken from the wrong row shows up in the assertions.
+            AddArea(pl, 0.1, "Coastal", 0, 90000);
+            AddArea(pl, 0.4, "Harbour", -1, scale);
+            AddArea(pl, 0.7, "Approach", 0, 60000);
+
+            string instanceId;
+            INauticalEntryProperties entry = DefineCell(pl, 2, "test1", out instanceId);
+
+            AssertCell(entry, instanceId, 2, "US5TEST1", scale, bandStart, nextBand);
+        }
+
+        // J3.1: cells defined one after the other from the same library each follow their own area. Both entries are read
+        // only after the second run, so that run may neither inherit the first pick nor disturb the first entry.
         [Fact]
-        public void ANewCellIsDefinedFromTheAreaPicked()
+        public void CellsDefinedInTurnEachKeepTheirOwnArea()
+        {
+            IFeatureWorkspace pl = AreaLibrary();
+            AddArea(pl, 0.1, "Harbour", -1, 22000);
+            AddArea(pl, 0.5, "Approach", -1, 45000);
+
+            string firstId;
+            string secondId;
+            INauticalEntryProperties first = DefineCell(pl, 2, "test1", out firstId);
+            INauticalEntryProperties second = DefineCell(pl, 1, "test2", out secondId);
+
+            AssertCell(first, firstId, 2, "US5TEST1", 45000, 45000, 90000);
+            AssertCell(second, secondId, 1, "US5TEST2", 22000, 22000, 45000);
+        }
+
+        /// <summary>A product library with one existing cell and no areas of interest yet.</summary>
+        private static IFeatureWorkspace AreaLibrary()
         {
             // The library holds one existing product, US5OLD, over the unit square, plus an extra
             // polygon class PL_ENC_AOI whose UseData and CompilationScale are integer fields.
-            IFeatureWorkspace pl = ProductLibraryTestSupport.Library("ENC", ProductLibraryTestSupport.Square(0, 0, 1), new[] { "US5OLD" },
+            return ProductLibraryTestSupport.Library("ENC", ProductLibraryTestSupport.Square(0, 0, 1), new[] { "US5OLD" },
                 "PL_ENC_AOI:polygon:Name,UseData=i,CompilationScale=i");
-            // The area feature is the first row of PL_ENC_AOI, so it gets OID 1. It stores UseData
-            // as -1 and CompilationScale as 22000, and both show up later in the asserted area and
-            // instance scale.
-            NauticalStore.Add(pl, "PL_ENC_AOI", ProductLibraryTestSupport.Square(0.2, 0.2, 0.3), "Name", "Harbour", "UseData", -1, "CompilationScale", 22000);
+        }
+
+        /// <summary>Adds a square area with its corner on the diagonal. Rows get their OIDs in the order added, from 1.</summary>
+        private static void AddArea(IFeatureWorkspace pl, double corner, string name, int useData, int scale)
+        {
+            NauticalStore.Add(pl, "PL_ENC_AOI", ProductLibraryTestSupport.Square(corner, corner, 0.2), "Name", name, "UseData", useData, "CompilationScale", scale);
+        }
+
+        /// <summary>Runs the wizard to its end, picking the area with the given OID, and returns the entry it filled in.</summary>
+        private static INauticalEntryProperties DefineCell(IFeatureWorkspace pl, int pickedArea, string typedName, out string instanceId)
+        {
             var app = ProductLibraryTestSupport.Application(NauticalStore.Create("Nautical/LIGHTS:point:OBJNAM"), pl);
             // A unique folder name keeps runs from sharing a products.xml; only this relative name
             // goes into the settings below.
@@ -64,13 +114,13 @@
             settings.SetStringProperty(Constants.PM_PROJECT_NAUTICAL_SOLUTION, Constants.PM_PROPERTY_PRODUCTS_CONFIG_FILENAME, "products.xml");
             settings.SetStringProperty(Constants.PM_PROJECT_NAUTICAL_PROPERTIES, Constants.PM_PROPERTY_AGENCY, "US - United States");
 
-            // The instance starts with CSCL 0, so the 22000 asserted at the end can only come from
-            // the picked area.
+            // The instance starts with CSCL 0, so the scale asserted at the end can only come from
+            // an area.
             NauticalMetadataClass metadata = ProductLibraryTestSupport.Metadata(pltsSolution.ENCSolutionType, "EDTN", 1, "UPDN", 0,
                 "Instance.CSCL", 0, "Instance.DUNI", 1, "Instance.HUNI", 1, "Instance.PUNI", 1);
             // The instance ID is captured now because the area and the extraction query must both
             // carry this same ID once the wizard finishes.
-            string instanceId = (string)((IInstanceCommonMetadata)metadata.GetAllInstanceMetadata().Next()).InstanceID.Value;
+            instanceId = (string)((IInstanceCommonMetadata)metadata.GetAllInstanceMetadata().Next()).InstanceID.Value;
             // The entry's catalog path ends at the Charts series, where the new product goes. The
             // bands 12000, 22000, 45000 and 90000 decide the scale range the extraction query
             // gets.
@@ -100,9 +150,9 @@
                 // the user would reach them on screen.
                 NewProductAOISelectionPage aois = ProductLibraryTestSupport.Field<NewProductAOISelectionPage>(wizard, "m_oNewProductAOISelectionPage");
                 IMap map = ProductLibraryTestSupport.Field<AxMapControl>(aois, "axMapControl1").ActiveView.FocusMap;
-                // Selecting feature 1 on the AOI layer stands in for the user clicking the area on
-                // the map.
-                map.SelectFeature(ProductLibraryTestSupport.Field<ILayer>(aois, "m_ipAOILayer"), pl.OpenFeatureClass("PL_ENC_AOI").GetFeature(1));
+                // Selecting the feature on the AOI layer stands in for the user clicking the area
+                // on the map.
+                map.SelectFeature(ProductLibraryTestSupport.Field<ILayer>(aois, "m_ipAOILayer"), pl.OpenFeatureClass("PL_ENC_AOI").GetFeature(pickedArea));
                 Assert.True(wizard.PressNext());
                 // DoEvents lets the naming page build its property controls before they are read.
                 Application.DoEvents();
@@ -113,8 +163,8 @@
                 NPWPropertyControlArray controls = ProductLibraryTestSupport.Field<NPWPropertyControlArray>(naming, "m_propertyControlArray");
                 ((ComboBox)controls[1]).SelectedIndex = 0;
                 // With case "u", "test1" becomes TEST1. Joined to agency US and product value 5,
-                // that gives the name US5TEST1 asserted below.
-                controls[2].Text = "test1";
+                // that gives the name US5TEST1 the tests expect.
+                controls[2].Text = typedName;
                 // Next only enables once every required naming value is filled in.
                 Assert.True(wizard.NextButton.Enabled);
                 Assert.True(wizard.PressNext());
@@ -125,29 +175,39 @@
             }));
 
             Assert.False(wizard.WasCanceled);
+            // What the wizard hands back in the entry has to outlive the form.
+            wizard.Dispose();
+            return entry;
+        }
+
+        /// <summary>Checks that the entry describes the named cell over the picked area, in the band from bandStart to nextBand.</summary>
+        private static void AssertCell(INauticalEntryProperties entry, string instanceId, int pickedArea, string cellName,
+            int scale, int bandStart, int nextBand)
+        {
             // Each enumerator is reset before Next so that it reads from its first item.
             entry.NauticalAOISet.Reset();
             INauticalAOI aoi = (INauticalAOI)entry.NauticalAOISet.Next();
-            Assert.Equal(1, aoi.Feature.OID);
+            Assert.Equal(pickedArea, aoi.Feature.OID);
+            // Only one area was picked; the others in the library must not come along.
+            Assert.Null(entry.NauticalAOISet.Next());
             // The stored UseData of -1 comes back as true.
             Assert.True(aoi.UseData);
             Assert.Equal(instanceId, aoi.PCatInstanceID);
             IProductS57Metadata product = (IProductS57Metadata)entry.Metadata;
-            Assert.Equal("US5TEST1", product.DSNM.Value);
+            Assert.Equal(cellName, product.DSNM.Value);
             Assert.Equal("US", product.AGEN.Value);
             Assert.Equal(105, product.INTU.Value);
             // The issue date is set to the day the wizard runs.
             Assert.Equal(DateTime.Today, product.ISDT.Value);
             INauticalMetadata instance = ((IInstanceMetadataManager)entry.Metadata).GetAllInstanceMetadata().Next();
-            Assert.Equal(22000, ((IInstanceS57Metadata)instance).CSCL.Value);
-            Assert.Equal("US5TEST1", ((IInstanceS57Metadata)instance).DSNM.Value);
+            Assert.Equal(scale, ((IInstanceS57Metadata)instance).CSCL.Value);
+            Assert.Equal(cellName, ((IInstanceS57Metadata)instance).DSNM.Value);
             entry.ExtractionQueries.Reset();
             INauticalExtractionInfo query = (INauticalExtractionInfo)entry.ExtractionQueries.Next();
             Assert.Equal(instanceId, query.InstanceID);
-            // CSCL 22000 falls in the band that starts at 22000, so the query selects scales from
-            // 22000 up to, but not including, the next band, 45000.
-            Assert.Contains("PLTS_COMP_SCALE >= 22000 AND PLTS_COMP_SCALE < 45000", query.SQLStatement.WhereClause);
-            wizard.Dispose();
+            // The query selects the whole band the area's scale falls in: from the band's start up
+            // to, but not including, the next band. CSCL 30000 gives 22000 up to 45000.
+            Assert.Contains("PLTS_COMP_SCALE >= " + bandStart + " AND PLTS_COMP_SCALE < " + nextBand, query.SQLStatement.WhereClause);
         }
     }
 }
